The production sign-in tests only show that a block, a two-factor secret and a device decision take effect. They never show where those stop applying. Each test stays with one system, and the two-factor and device cases use one app and one user throughout, so a rule that ignored the system, app, user or device could still pass. We also rely on distinct system IDs to keep the tests apart in the shared store, and nothing checks that. Please cover the reach of all three rules, keeping every existing check as strict as it is.

The opening comment says that distinct system IDs keep the tests apart within the one shared store. That is a statement about the code under test as much as about the tests: it holds only if failures, secrets and device registrations are really looked up by system. No line next to that claim backs it up, so I want the file to check it rather than assume it.

The device test shows the gap most clearly. Its validate delegate takes only a device name; the system is fixed as PROD.DEVICE, the app as APP and the user as SARAH. After device-1 is approved, validate("device-1") gives null, and that is all the present lines can say. The question whether ALAIN on device-1 still has to wait cannot even be put through that delegate.

The two-factor test has the same shape. It derives the key and the IV from id, APP, SARAH and device-1, inserts one row with those same values, and then authenticates with exactly those values. If the lookup dropped the app or the device from its condition, the single registered row would still be found and the final Assert.True would still hold.

So the missing piece is a negative space around each rule: the same input with one coordinate changed. For a block the coordinates are system and user, for a secret they are system, app, user and device, and for a device decision they are again all four. I plan one new test per rule, each changing one coordinate at a time, so that a failure points at the coordinate that was ignored.

I could put these assertions into the existing tests instead. I prefer not to, because those tests follow a sequence in which state moves on between calls, and extra sign-ins in the middle would blur what each step proves. Separate tests with their own system IDs leave the existing sequences as they are. The price is that the setup is needed twice, so the registration of a secret and the approval setup move into helpers that the old and new tests share.

The helper for refusals, Refusal, keeps the behaviour of the present validate delegate: null when the call goes through, otherwise the ErrorID. It catches CloudAuthorizationException only, so any other exception still fails the test. I leave the Assert.Throws checks in the two-factor test alone, because Assert.Throws insists on the exact exception type while a catch would also accept a derived one, and swapping them would weaken the checks slightly.

For the block I use two systems with a threshold of 2 and a block of 600 seconds. The long block matters: the test never waits for it to end, and a short one could run out on a slow machine before the last assertions. SARAH fails twice on PROD.BLOCK.A. I only assert that each attempt is refused, not which ErrorID the second one carries, since I have not confirmed that the attempt reaching the threshold reports the same ErrorID as an earlier one.

After that the expected counts are 2 for SARAH on PROD.BLOCK.A, 0 for ALAIN there and 0 for SARAH on PROD.BLOCK.B. Both of the latter then sign in with the right password, and SARAH's count must still be 2, since somebody else's success must not clear it. Only then do I try SARAH's right password, from device-1 and device-2, and expect AccountLocked both times. The order is deliberate: a refused attempt might itself be counted, and I do not want the count to depend on that.

ALAIN's sign-in assumes that the ERP used by the tests knows that user with the password alain. It probably does, but that needs checking when the test first runs. The count is read by system and user without a device, so I expect a second device to make no difference to the block; that too is an expectation about the production code which the test now states openly.

For two-factor I register two secrets for SARAH on one system, for device-1 and device-2, both with PIN 4711. With a code from the first key, another system, another app, another user and the unregistered device-3 should each give TfaMismatch, the same answer the existing test expects when no secret exists. On device-2 a secret does exist and the PIN is right, so the digits are what is wrong, and TfaInvalidCode is the answer to expect. Sharing the PIN is what makes that case clean.

As an example, take the call for id, OtherApp, SARAH, device-1 with 4711 and the current six digits. The present test never makes it, so an implementation that ignored the app would return true unnoticed. In the new test that same implementation gives a null refusal where TfaMismatch is expected, and the assertion fails. There is a remaining chance that both keys show the same six digits in the same step, roughly one in a million, which I accept. Both registered devices must also still accept their own codes at the end, so the second registration cannot have replaced the first.

For devices I set up PROD.DEVICE.A with approval for two apps and PROD.DEVICE.B with approval for one. SARAH's device-1 is approved for APP on the first system. ALAIN on the same device, SARAH in OtherApp and SARAH on the second system must each start at AppPendingApproval. Then ALAIN is rejected, and SARAH must still get null while the other two have moved on to AppPendingApprovalMailSent and not to DeviceRejected. That covers both directions, an approval spreading and a rejection spreading.

The approval setup has to switch approval on for every app it is given, because an app without that configuration would probably be let through and the OtherApp case would say nothing. A params array keeps the existing test's call to a single app. Its setup therefore saves the same system setting and the same app configuration as today, and the validate delegate keeps its signature, so the assertions below it stay untouched.

Finally the header comment should say what the file now covers, since it is the first thing read and already makes the isolation claim. I add the scope of the three rules there and leave the remark about distinct system IDs in place, as it is still how the tests avoid each other. Everything else uses calls the tests already make, so no new using directive is needed.

@@ -4,7 +4,9 @@
  * adjust the settings, saves them and reloads the result. The tests then go through
  * OnPremiseCustomerServer, FailedAuthenticationDataSource, ProductionStorageUtil.AuthenticateCode
  * and DeviceManager and check the CloudAuthorizationException.ErrorID each rule raises. Distinct
- * system IDs keep the tests apart within the one shared store.
+ * system IDs keep the tests apart within the one shared store. For each rule one test also checks
+ * its reach: a block stays with the system and user, a two-factor secret and a device decision with
+ * the system, app, user and device they were made for.
  */
 using System;
 using System.IO;
@@ -69,6 +71,31 @@
          return ProductionStorageUtil.GetServiceInstance(systemID);
       }
 
+      /// <summary>A system that requires device approval for the given apps; returns its service_instance_id.</summary>
+      private int NewDeviceApprovalSystem(string systemID, params string[] apps)
+      {
+         // Device approval is switched on twice: for the system (AppBased) and, through the
+         // configuration saved next, for each app.
+         int id = NewSystem(systemID, s => s.device_approval = DeviceApprovalUsage.AppBased.ToString()).service_instance_id;
+         foreach (string app in apps)
+            ProductionStorageUtil.SaveInstanceAppApprovalConfiguration(InstanceAppApprovalConfiguration.CreateInstanceAppApprovalConfiguration(id, app, true));
+         return id;
+      }
+
+      /// <summary>The ErrorID a rule refuses the call with, or null when it lets the call through.</summary>
+      private static ErrorType? Refusal(Action call)
+      {
+         try { call(); return null; }
+         catch (CloudAuthorizationException e) { return e.ErrorID; }
+      }
+
+      /// <summary>Validates the device as the user's client reports it; null when it is accepted.</summary>
+      private static ErrorType? ValidateDevice(string systemID, string app, string user, string device)
+      {
+         ClientInfo client = new ClientInfo { AppName = app, ApplicationId = device, OS = "Android", OSversion = "14", AppVersion = "1.0" };
+         return Refusal(() => DeviceManager.ValidateDevice(systemID, client, user));
+      }
+
       [Fact]
       public void ConfiguredSystemRegistersItsDownlinkUrlWithTheErp()
       {
@@ -110,6 +137,54 @@
          Thread.Sleep(TimeSpan.FromSeconds(2.5));
          signIn("sarah");
          Assert.Equal(0, failures());
+      }
+
+      /// <summary>Signs the user in; null when the sign-in succeeds.</summary>
+      private ErrorType? SignIn(OnPremiseCustomerServer server, ServiceInstance system, string user, string password, string device)
+      {
+         return Refusal(() => server.AuthenticateUser(system, user, mKeys.Encrypt(password), "en-US", device));
+      }
+
+      [Fact]
+      public void BlockHoldsOnlyForTheUserAndSystemThatFailed()
+      {
+         // The block lasts far longer than the test, so it cannot run out before the last check.
+         Action<ServiceInstance> blocking = s => { s.authentication_block_seconds = 600; s.authentication_block_threshold = 2; };
+         ServiceInstance system = NewSystem("PROD.BLOCK.A", blocking);
+         ServiceInstance otherSystem = NewSystem("PROD.BLOCK.B", blocking);
+         OnPremiseCustomerServer server = new OnPremiseCustomerServer("PROD.BLOCK.A");
+         OnPremiseCustomerServer otherServer = new OnPremiseCustomerServer("PROD.BLOCK.B");
+         Func<string, string, int> failures = (systemID, user) => new FailedAuthenticationDataSource().GetFailureCount(systemID, user, DateTime.MinValue);
+
+         foreach (string password in new[] { "wrong", "wrong again" })
+            Assert.NotNull(SignIn(server, system, "SARAH", password, "device-1"));
+         Assert.Equal(2, failures("PROD.BLOCK.A", "SARAH"));
+         Assert.Equal(0, failures("PROD.BLOCK.A", "ALAIN"));
+         Assert.Equal(0, failures("PROD.BLOCK.B", "SARAH"));
+
+         // Another user of the system and the same user of another system still sign in, and their
+         // success does not clear the failures of the blocked user.
+         Assert.Null(SignIn(server, system, "ALAIN", "alain", "device-1"));
+         Assert.Null(SignIn(otherServer, otherSystem, "SARAH", "sarah", "device-1"));
+         Assert.Equal(2, failures("PROD.BLOCK.A", "SARAH"));
+
+         // The block is on the user, so changing the device does not lift it.
+         Assert.Equal(ErrorType.AccountLocked, SignIn(server, system, "SARAH", "sarah", "device-1"));
+         Assert.Equal(ErrorType.AccountLocked, SignIn(server, system, "SARAH", "sarah", "device-2"));
+      }
+
+      /// <summary>Registers a new two-factor secret as 013 TfaRegistry.Put does it; returns the authenticator key.</summary>
+      private static byte[] RegisterSecret(int id, string app, string user, string device, string pin)
+      {
+         TotpAuthenticator totp = new TotpAuthenticator(HashMethod.SHA1, 30, 6, 0, false);
+         byte[] key = totp.GenerateKey();
+         // Combines the generated key with the PIN. The result is encrypted with a key and IV
+         // derived from the same system, app, user and device that AuthenticateCode is later
+         // called with.
+         byte[] data = KeyServices.GetData(totp, key, pin);
+         byte[] secret = KeyServices.Encrypt(data, KeyServices.DeriveKey(id, app, user, device), KeyServices.DeriveIV(id, app, user, device));
+         new UserAuthenticationDataSource().Insert(UserAuthentication.CreateUserAuthentication(id, app, user, device, CloudadminDataSource.NowUtc, secret));
+         return key;
       }
 
       /// <summary>The code an authenticator app shows for the secret now (RFC 6238: HMAC-SHA1, 30 s, 6 digits).</summary>
@@ -139,15 +214,7 @@
          // TfaMismatch.
          Assert.Equal(ErrorType.TfaMismatch, Assert.Throws<CloudAuthorizationException>(() => ProductionStorageUtil.AuthenticateCode(id, APP, "SARAH", "device-1", "4711123456")).ErrorID);
 
-         // registered as 013 TfaRegistry.Put does it: PIN 4711, the secret encrypted for system, app, user and device
-         TotpAuthenticator totp = new TotpAuthenticator(HashMethod.SHA1, 30, 6, 0, false);
-         byte[] key = totp.GenerateKey();
-         // Combines the generated key with the PIN "4711". The result is encrypted with a key and
-         // IV derived from the same system, app, user and device that AuthenticateCode is later
-         // called with.
-         byte[] data = KeyServices.GetData(totp, key, "4711");
-         byte[] secret = KeyServices.Encrypt(data, KeyServices.DeriveKey(id, APP, "SARAH", "device-1"), KeyServices.DeriveIV(id, APP, "SARAH", "device-1"));
-         new UserAuthenticationDataSource().Insert(UserAuthentication.CreateUserAuthentication(id, APP, "SARAH", "device-1", CloudadminDataSource.NowUtc, secret));
+         byte[] key = RegisterSecret(id, APP, "SARAH", "device-1", "4711");
          string password = AuthenticatorApp(key);
          // Raises only the last digit by one, wrapping 9 to 0: "123459" becomes "123450". The
          // result is always a different code of the same length.
@@ -161,19 +228,35 @@
       }
 
       [Fact]
+      public void SecretAnswersOnlyForTheSystemAppUserAndDeviceItWasRegisteredFor()
+      {
+         int id = NewSystem("PROD.TFA.A", s => { }).service_instance_id;
+         int otherId = NewSystem("PROD.TFA.B", s => { }).service_instance_id;
+         // Both devices use the same PIN, so only the authenticator digits tell them apart.
+         byte[] key = RegisterSecret(id, APP, "SARAH", "device-1", "4711");
+         byte[] secondKey = RegisterSecret(id, APP, "SARAH", "device-2", "4711");
+         // Sends the current code of device-1 for the given system, app, user and device.
+         Func<int, string, string, string, ErrorType?> refusal = (instance, app, user, device) =>
+            Refusal(() => ProductionStorageUtil.AuthenticateCode(instance, app, user, device, "4711" + AuthenticatorApp(key)));
+
+         // One part differs each time, and no secret is registered for the combination.
+         Assert.Equal(ErrorType.TfaMismatch, refusal(otherId, APP, "SARAH", "device-1"));
+         Assert.Equal(ErrorType.TfaMismatch, refusal(id, "OtherApp", "SARAH", "device-1"));
+         Assert.Equal(ErrorType.TfaMismatch, refusal(id, APP, "ALAIN", "device-1"));
+         Assert.Equal(ErrorType.TfaMismatch, refusal(id, APP, "SARAH", "device-3"));
+         // device-2 has a secret of its own, so there the code of device-1 is a wrong code.
+         Assert.Equal(ErrorType.TfaInvalidCode, refusal(id, APP, "SARAH", "device-2"));
+
+         Assert.True(ProductionStorageUtil.AuthenticateCode(id, APP, "SARAH", "device-1", "4711" + AuthenticatorApp(key)));
+         Assert.True(ProductionStorageUtil.AuthenticateCode(id, APP, "SARAH", "device-2", "4711" + AuthenticatorApp(secondKey)));
+      }
+
+      [Fact]
       public void NewDeviceWaitsForApprovalAndRejectedDeviceStaysRefused()
       {
-         // Device approval is switched on twice: for the system (AppBased) and, through the
-         // configuration saved next, for this app.
-         int id = NewSystem("PROD.DEVICE", s => s.device_approval = DeviceApprovalUsage.AppBased.ToString()).service_instance_id;
-         ProductionStorageUtil.SaveInstanceAppApprovalConfiguration(InstanceAppApprovalConfiguration.CreateInstanceAppApprovalConfiguration(id, APP, true));
+         int id = NewDeviceApprovalSystem("PROD.DEVICE", APP);
          // Returns null when the device is accepted; otherwise returns the ErrorID of the refusal.
-         Func<string, ErrorType?> validate = device =>
-         {
-            ClientInfo client = new ClientInfo { AppName = APP, ApplicationId = device, OS = "Android", OSversion = "14", AppVersion = "1.0" };
-            try { DeviceManager.ValidateDevice("PROD.DEVICE", client, "SARAH"); return null; }
-            catch (CloudAuthorizationException e) { return e.ErrorID; }
-         };
+         Func<string, ErrorType?> validate = device => ValidateDevice("PROD.DEVICE", APP, "SARAH", device);
 
          // The first check of an unknown device gives AppPendingApproval. The second check of the
          // same device gives AppPendingApprovalMailSent, so the state moves on between calls.
@@ -190,5 +273,29 @@
          Assert.NotNull(ProductionStorageUtil.GetInstanceAppDeviceRegister(id, APP, "device-2", "SARAH").rejection_mail_sent);
          Assert.Equal(ErrorType.DeviceRejected, validate("device-2"));
       }
+
+      [Fact]
+      public void DeviceDecisionHoldsOnlyForTheSystemAppAndUserItWasMadeFor()
+      {
+         int id = NewDeviceApprovalSystem("PROD.DEVICE.A", APP, "OtherApp");
+         NewDeviceApprovalSystem("PROD.DEVICE.B", APP);
+
+         Assert.Equal(ErrorType.AppPendingApproval, ValidateDevice("PROD.DEVICE.A", APP, "SARAH", "device-1"));
+         DeviceManager.Approve(ProductionStorageUtil.GetInstanceAppDeviceRegister(id, APP, "device-1", "SARAH"));
+         Assert.Null(ValidateDevice("PROD.DEVICE.A", APP, "SARAH", "device-1"));
+
+         // The same device starts from the beginning for another user, app or system.
+         Assert.Equal(ErrorType.AppPendingApproval, ValidateDevice("PROD.DEVICE.A", APP, "ALAIN", "device-1"));
+         Assert.Equal(ErrorType.AppPendingApproval, ValidateDevice("PROD.DEVICE.A", "OtherApp", "SARAH", "device-1"));
+         Assert.Equal(ErrorType.AppPendingApproval, ValidateDevice("PROD.DEVICE.B", APP, "SARAH", "device-1"));
+
+         // Rejecting it for one user neither withdraws the approval of the other user nor decides
+         // the requests that are still waiting.
+         DeviceManager.Reject(ProductionStorageUtil.GetInstanceAppDeviceRegister(id, APP, "device-1", "ALAIN"));
+         Assert.Equal(ErrorType.DeviceRejected, ValidateDevice("PROD.DEVICE.A", APP, "ALAIN", "device-1"));
+         Assert.Null(ValidateDevice("PROD.DEVICE.A", APP, "SARAH", "device-1"));
+         Assert.Equal(ErrorType.AppPendingApprovalMailSent, ValidateDevice("PROD.DEVICE.A", "OtherApp", "SARAH", "device-1"));
+         Assert.Equal(ErrorType.AppPendingApprovalMailSent, ValidateDevice("PROD.DEVICE.B", APP, "SARAH", "device-1"));
+      }
    }
 }
